Reading permit text fails outright as soon as one cell name occurs twice, whether within a section or once under :ENC and once under :ECS. A caller who knows which of the two records matters has no way to say so, and loses every other permit in the file.

Let callers who read from a path, a stream or a string decide, for each repeated cell name, whether the earlier or the later record stays. Names should match regardless of case. Reading without such a choice must keep rejecting repeats exactly as it does today.

All three public readers, FromFile, FromStream and Parse, funnel their lines into ReadLines, which ends by concatenating the ENC records with the ECS records and handing the sequence to a PermitFile constructor. That constructor keys records by cell name and throws on a repeat. So one repeated name anywhere in the text costs the caller the whole file, and none of the three readers takes an argument that could change that.

Take text whose :ENC section holds two records for GB100001 and one for GB200002. Today Parse throws when the second GB100001 reaches the dictionary, and the perfectly good GB200002 record is lost along with it. The same happens when GB100001 stands once under :ENC and once under :ECS, because both sections end up in one map. Rejecting is a sensible default, since silently dropping a permit is worse than failing, but a caller who does have a rule cannot express it.

The first question is what form the choice takes. A fixed setting such as keep first or keep last is easy to describe, but it fits badly here. ENC records always precede ECS records in the concatenated sequence, so keep last would quietly prefer ECS whenever a name is in both sections, and keep first could never prefer a newer line within a section. The right answer depends on the records themselves, so I want the caller to look at both of them.

That points to a delegate. The class already knows PermitRecord well enough to hand over two of them, and callers can inspect whatever they care about, for example IsEnc. I prefer a delegate that returns a bool over one that returns a record. With a returned record, somebody could hand back null or a record for a different cell, and I would then need checks to keep the map honest. A yes or no answer to "does the later one replace the earlier one" leaves no such room, so the map can only ever contain records that came from the text.

With a rule like (earlier, later) => later.IsEnc, the example above reads cleanly. For the two ENC records of GB100001 the delegate is asked once, answers true, and the second record stays beside GB200002, giving two permits. With GB100001 under :ENC and again under :ECS, the later record has IsEnc false, the answer is false, and the ENC record survives. A caller who always answers true gets the last record instead, and one who always answers false gets the first.

Three or more occurrences need a defined meaning too. I fold from the front: the delegate always sees the record held so far and the newly read one. For three records of the same cell it is therefore called twice, and always answering true yields the third while always answering false yields the first. A caller comparing some property of the records gets the best of all three, because the winner of the first comparison goes on to the second.

Case deserves care. The new map has to use StringComparer.InvariantCultureIgnoreCase, so that gb100001 and GB100001 count as the same cell and later lookups ignore case. There is a small trap in the dictionary itself: assigning through the indexer for an existing key replaces the value but leaves the old key spelling in place. If gb100001 came first and the GB100001 record wins, the key would disagree with the record's own cell name. Removing the held entry before adding the winner keeps the two in step.

For compatibility I add overloads rather than optional parameters. Code compiled against the one-argument signatures keeps working, and so does code that passes these methods as delegates. The present callers use the one-argument forms: the permit updater and licence provider read from paths and streams, the permit store reads from a stream, and the exchange set builder parses a string. Each of those forwards null to the new overload, and nothing about what these callers receive should change.

Null then has one clear meaning: no rule given, so repeats are rejected. In that case ReadLines goes through the same constructor as before, with the same concatenated records, so the exception on a repeat comes from the same place and stays the same. I could have written a single path that throws by itself when no delegate is given, but then I would be imitating an exception and its message for no gain. Only when a rule is present do the records pass through the new resolving step.

I leave the constructors alone. An extra public one with a delegate in third position would sit next to the one that takes a second permit set, and a literal null there would become ambiguous. Anyone who builds the record sequence themselves can already filter it beforehand; it is the readers that give no such opportunity, since they go from text to finished map in one step. The resolving step can hand its dictionary straight to the internal constructor that accepts a ready map.

Some things should not shift. FromStream still drains its lines first, so the stream is closed before parsing starts and before any delegate runs. The date and version checks precede the records, so bad headers fail regardless of the rule. An exception thrown by the delegate simply reaches the caller. The records are probably parsed lazily, so a malformed line further down may surface after the delegate has already been asked about an earlier repeat; a rule should therefore be a plain comparison without side effects.

Tests should pin down that Parse without a rule still throws on a repeated name, both within one section and across the two. With a rule, they should cover both answers, three occurrences with the expected two calls, the order of the arguments, and names differing only in case, including the spelling of the resulting key. Text without any repeats should give the same permits with a rule as without one, and the delegate should never be called. One check each through the path and stream readers is enough to show that the rule is passed along.

@@ -3,9 +3,10 @@
  * file's date and version, and converts between that map and the permit text format. FromFile,
  * FromStream and Parse all pass lines to ReadLines. ReadLines reads the date from the first line
  * and the version from the second, then parses records after :ENC as ENC permits and records after
- * :ECS as ECS permits. GetPermitTxt writes the same layout back, with each section sorted by cell
- * name. Lookups go through the dictionary, while enumerating the records yields them ordered by
- * cell name.
+ * :ECS as ECS permits. A cell name that occurs twice is rejected unless the caller supplies a rule
+ * for choosing between the two records. GetPermitTxt writes the same layout back, with each
+ * section sorted by cell name. Lookups go through the dictionary, while enumerating the records
+ * yields them ordered by cell name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +69,48 @@
         public PermitRecord this[string key] => PermitDictionary[key];
         public static PermitFile FromFile(string filePath)
         {
-            return ReadLines(File.ReadAllLines(filePath));
+            return FromFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Reads a file in which a cell name may occur more than once. For each repeat,
+        /// replaceEarlier gets the record held so far and the repeated one, and returns true to
+        /// take the repeated one or false to keep the held one. Names are compared ignoring case
+        /// and across both sections. A null delegate rejects repeats by throwing.
+        /// </summary>
+        public static PermitFile FromFile(string filePath, Func<PermitRecord, PermitRecord, bool> replaceEarlier)
+        {
+            return ReadLines(File.ReadAllLines(filePath), replaceEarlier);
         }
 
         public static PermitFile FromStream(Stream stream)
+        {
+            return FromStream(stream, null);
+        }
+
+        /// <summary>
+        /// Reads from a stream, settling repeated cell names as the matching FromFile overload does.
+        /// </summary>
+        public static PermitFile FromStream(Stream stream, Func<PermitRecord, PermitRecord, bool> replaceEarlier)
         {
             // ToList drains the lazy reader, so the StreamReader, and the stream with it, is
             // disposed before parsing starts.
-            return ReadLines(ReadPermitFile(stream).ToList());
+            return ReadLines(ReadPermitFile(stream).ToList(), replaceEarlier);
         }
 
         public static PermitFile Parse(string permitTxtString)
+        {
+            return Parse(permitTxtString, null);
+        }
+
+        /// <summary>
+        /// Parses permit text, settling repeated cell names as the matching FromFile overload does.
+        /// </summary>
+        public static PermitFile Parse(string permitTxtString, Func<PermitRecord, PermitRecord, bool> replaceEarlier)
         {
             // Splitting on both CR and LF with empty entries removed handles CRLF, LF and blank
             // lines alike.
-            return ReadLines(permitTxtString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return ReadLines(permitTxtString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), replaceEarlier);
         }
 
         public PermitFile CreateSubset(Func<PermitRecord, bool> includeRecord)
@@ -119,7 +147,7 @@
             return builder.ToString();
         }
 
-        private static PermitFile ReadLines(IReadOnlyList<string> permitLines)
+        private static PermitFile ReadLines(IReadOnlyList<string> permitLines, Func<PermitRecord, PermitRecord, bool> replaceEarlier)
         {
             if (!permitLines.Any())
             {
@@ -146,7 +174,39 @@
             // ECS records run from after the :ECS marker to the end of the input.
             var ecsRecords = ReadRecords(false, permitLines.SkipWhile(l => l != ":ECS").Skip(1));
 
-            return new PermitFile(modDate.GetValueOrDefault(), cellRecords.Concat(ecsRecords), version.GetValueOrDefault());
+            var records = cellRecords.Concat(ecsRecords);
+            if (replaceEarlier == null)
+            {
+                // This constructor throws on a repeated cell name.
+                return new PermitFile(modDate.GetValueOrDefault(), records, version.GetValueOrDefault());
+            }
+
+            return new PermitFile(modDate.GetValueOrDefault(), ResolveRepeats(records, replaceEarlier), version.GetValueOrDefault());
+        }
+
+        private static IReadOnlyDictionary<string, PermitRecord> ResolveRepeats(IEnumerable<PermitRecord> records,
+            Func<PermitRecord, PermitRecord, bool> replaceEarlier)
+        {
+            var permits = new Dictionary<string, PermitRecord>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var record in records)
+            {
+                var cellName = record.Permit.CellName;
+                if (permits.TryGetValue(cellName, out var earlier))
+                {
+                    if (!replaceEarlier(earlier, record))
+                    {
+                        continue;
+                    }
+
+                    // Assigning through the indexer would keep the earlier spelling of the key, so
+                    // the held entry is removed first.
+                    permits.Remove(cellName);
+                }
+
+                permits.Add(cellName, record);
+            }
+
+            return permits;
         }
 
         private static IEnumerable<string> ReadPermitFile(Stream permitFile)
